Sea tiles (the discard rows in front of each seat) are drawn at reduced size: south and north at three quarters of the "card0" image, west and east at 0.8 of "card1". Every other tile state has a size query so a row can be laid out from the same numbers the draw uses. Sea tiles have none, so each seat view has to repeat those factors when it spaces its discards, and any retune of the scale would misalign the rows. Please add size queries for the vertical and horizontal sea tiles that always match what the sea draws paint.

The class pairs most of its draw methods with a size query that loads the same image name, so a seat view can compute spacing from the same texture the draw paints. The standing, laid and discarded states have such queries, and so do the flowers, whose GetHorizontalFlowerSize and GetVerticalFlowerSize return half the "card1" and "card0" pixel sizes to match the half-size background Rects in the flower draws. The four sea card draws are the exception. They are the only other reduced-scale drawing in the class, and nothing reports how big they come out.

What the sea draws do today is easy to state. DrawAsSouthSeaCard and DrawAsNorthSeaCard load "card0" and draw it into a Rect of image.width * 0.75f by image.height * 0.75f. They then draw one cell of the "cards" sheet, scaled by the same 0.75f, at a small offset. DrawAsWestSeaCard and DrawAsEastSeaCard do the same with "card1" and 0.8f. The factor is a literal that appears four times in each draw, in the background Rect and in the face Rect.

So a seat view that lays out a row of sea tiles, as the four seat views do when they walk discardedPool, has to copy 0.75 or 0.8 and reload the texture itself to find the step between tiles. If those numbers ever differ from the ones in the draws, the tiles overlap or leave gaps. The fault lies in the missing query, not in any one caller.

I want two queries, one per orientation, shaped like the flower pair. GetVerticalSeaCardSize loads "card0" and returns its width and height times the vertical sea scale. GetHorizontalSeaCardSize loads "card1" and returns its size times the horizontal sea scale. Like the flower queries, they return plain pixel-based vectors and do not go through Root.ConvertSizeAspect. The sea draws build their Rects straight from image.width and image.height, so an aspect-converted size would describe something the draw never paints. The same reasoning already sets the flower and vertical discard queries apart.

To make "matches what is drawn" hold by construction and not by luck, the two factors become private constants, SEA_VERTICAL_SCALE at 0.75f and SEA_HORIZONTAL_SCALE at 0.8f. The sea draws and the new queries both read them. I considered having each draw call its size query and build the background Rect from the returned vector. That would load the background texture twice per draw, and it would still leave the face Rect holding its own copy of the factor. With the constants, the background Rect, the face Rect and the query all read one value, and each draw still loads each image once.

Only the sea factors become constants. The flower scale of 0.5 is also repeated between the flower draws and their queries, but those already agree, and touching them belongs to no part of this request. The discard and laid states use unscaled images, so they have nothing to share.

Worked values make the match concrete. Take a "card0" texture 60 pixels wide and 80 high. DrawAsSouthSeaCard at position (100, 200) draws its background into a Rect at (100, 200) sized 45 by 60. With the new query, GetVerticalSeaCardSize returns (45, 60), so a caller stepping across a row by the query's x places the next tile at x = 145, flush against the first. Today that caller has no query and must write 60 * 0.75 itself. For a "card1" texture 80 by 60, DrawAsWestSeaCard draws a 64 by 48 background and GetHorizontalSeaCardSize returns (64, 48).

The face Rects keep their exact arithmetic. The face draw size is cardsImage.width / 7 times the scale. The integer division still happens before the multiplication, so a 700-pixel sheet still gives 100 and then 75 for south and north, or 80 for west and east. Putting the named constant in place of the literal changes no number. The offsets stay as they are: y + 1.5 for south, +1, +1 for north, +2 for west and +1 for east. So every pixel the sea draws produce today is produced again.

The return types stay the same too. DrawAsSouthSeaCard and DrawAsNorthSeaCard still return the face Rect from Root.DrawImage and Root.DrawImageRotate180, and the west and east sea draws stay void. All existing call sites keep compiling and get the same results. The new queries are additions only, and no existing name or signature changes.

The summary above the first size query says six queries pass through Root.ConvertSizeAspect, and it names the vertical discard, west stand and both flower queries as the pixel-based ones. With two more pixel-based queries, that second sentence would be incomplete. It needs to name both sea card queries as well. The count of six that go through ConvertSizeAspect stays correct, because neither new query uses it. The existing remarks on the sea draws, "drawn at 0.75 of their pixel size" and "scale by 0.8 rather than 0.75", stay true, since the constants hold exactly those values.

There are a few edge cases. The queries use the same image names the draws load, "card0" for vertical and "card1" for horizontal, so a texture swap affects both equally. If Root.LoadImage returns null for a missing image, the query throws in the same way the draw would, no earlier and no later. The values are floats, and a texture with odd dimensions yields a fractional size, such as 45.75 for a 61-pixel width. That fraction is the same one the draw's Rect carries, so a layout built from it tiles without drift.

A test should pin down that, for any loaded "card0" and "card1", the two queries equal exactly the width and height of the background Rects that DrawAsSouthSeaCard and DrawAsWestSeaCard pass to Root.DrawImage. It should also check that the face Rect sizes are unchanged from the current literals, for example 75 by the corresponding height for a 700 by 600 sheet in the south draw. A simpler check is that GetVerticalSeaCardSize is 0.75 of the "card0" size and GetHorizontalSeaCardSize is 0.8 of the "card1" size.

Moving the seat views onto the new queries is a follow-up for them. Their current literal spacing still matches because none of the factors move. Once they read the queries, a later retune of either sea scale needs to happen in one place only.

@@ -14,10 +14,16 @@
 	{
 	}
 	
+	// Sea cards are drawn smaller than laid cards; the sea draws and the sea size queries both read
+	// these so a row laid out from the queries matches what is painted.
+	private const float SEA_VERTICAL_SCALE = 0.75f;
+	private const float SEA_HORIZONTAL_SCALE = 0.8f;
+	
 	/// <summary>
 	/// Each size query loads the same image name as the draw method it measures, so a layout
 	/// computed from it matches what is drawn. Six of them pass through Root.ConvertSizeAspect; the
-	/// vertical discard, west stand and both flower queries return pixel-based values directly.
+	/// vertical discard, west stand, both flower and both sea card queries return pixel-based
+	/// values directly.
 	/// </summary>
 	public static Vector2 GetSouthViewSize(){
 		Texture2D image = Root.LoadImage ("card2_m");
@@ -67,6 +73,21 @@
 	}
 	
 	/// <summary>
+	/// Sizes of the sea card backgrounds: "card0" at SEA_VERTICAL_SCALE for south and north,
+	/// "card1" at SEA_HORIZONTAL_SCALE for west and east, matching the Rects the sea draws use,
+	/// with no aspect conversion.
+	/// </summary>
+	public static Vector2 GetVerticalSeaCardSize(){
+		Texture2D image = Root.LoadImage ("card0");
+		return new Vector2 (image.width * SEA_VERTICAL_SCALE, image.height * SEA_VERTICAL_SCALE);
+	}
+	
+	public static Vector2 GetHorizontalSeaCardSize(){
+		Texture2D image = Root.LoadImage ("card1");
+		return new Vector2 (image.width * SEA_HORIZONTAL_SCALE, image.height * SEA_HORIZONTAL_SCALE);
+	}
+	
+	/// <summary>
 	/// Returns the Rect that Root.DrawImage reports for the face overlay, not for the background
 	/// drawn first.
 	/// </summary>
@@ -254,7 +275,7 @@
 	/// </summary>
 	public static Rect DrawAsSouthSeaCard(Card card, Vector2 position){
 		Texture2D image = Root.LoadImage("card0");
-		Rect rect = new Rect(position.x, position.y, image.width * 0.75f, image.height * 0.75f);
+		Rect rect = new Rect(position.x, position.y, image.width * SEA_VERTICAL_SCALE, image.height * SEA_VERTICAL_SCALE);
 		Root.DrawImage (rect, image);
 		
 		Texture2D cardsImage = Root.LoadImage("cards");
@@ -264,13 +285,13 @@
 		
 		// The y + 1.5 nudge places the face within the scaled background; the returned Rect is the
 		// face's.
-		rect = new Rect(position.x, position.y + 1.5f, cardsImage.width / 7 * 0.75f, cardsImage.height / 6 * 0.75f); 
+		rect = new Rect(position.x, position.y + 1.5f, cardsImage.width / 7 * SEA_VERTICAL_SCALE, cardsImage.height / 6 * SEA_VERTICAL_SCALE); 
 		return Root.DrawImage (rect, cardsImage, cardRect, true); 
 	}
 		
 	public static Rect DrawAsNorthSeaCard(MonoBehaviour view, Card card, Vector2 position){
 		Texture2D image = Root.LoadImage ("card0");
-		Rect rect = new Rect(position.x, position.y, image.width * 0.75f, image.height * 0.75f);
+		Rect rect = new Rect(position.x, position.y, image.width * SEA_VERTICAL_SCALE, image.height * SEA_VERTICAL_SCALE);
 		Root.DrawImage (rect, image);
 		
 		Texture2D cardsImage = Root.LoadImage("cards");
@@ -278,7 +299,7 @@
 		float cardHeight = 1f/6;	
 		Rect cardRect = new Rect(cardWidth * (card.GetCardType()%7), cardHeight*(5 - card.GetCardType()/7), cardWidth, cardHeight);
 		
-		rect = new Rect(position.x + 1, position.y + 1, cardsImage.width / 7 * 0.75f, cardsImage.height / 6 * 0.75f); 
+		rect = new Rect(position.x + 1, position.y + 1, cardsImage.width / 7 * SEA_VERTICAL_SCALE, cardsImage.height / 6 * SEA_VERTICAL_SCALE); 
 		return Root.DrawImageRotate180(view, rect, cardsImage, cardRect);
 	}
 		
@@ -288,7 +309,7 @@
 	/// </summary>
 	public static void DrawAsWestSeaCard(MonoBehaviour view, Card card, Vector2 position){
 		Texture2D image = Root.LoadImage ("card1");
-		Rect rect = new Rect(position.x, position.y, image.width * 0.8f, image.height * 0.8f);
+		Rect rect = new Rect(position.x, position.y, image.width * SEA_HORIZONTAL_SCALE, image.height * SEA_HORIZONTAL_SCALE);
 		Root.DrawImage (rect, image);
 		
 		Texture2D cardsImage = Root.LoadImage ("cards");
@@ -296,13 +317,13 @@
 		float cardHeight = 1f / 6;	
 		Rect cardRect = new Rect (cardWidth * (card.GetCardType () % 7), cardHeight * (5 - card.GetCardType () / 7), cardWidth, cardHeight);
 			
-		rect = new Rect (position.x + 2, position.y, cardsImage.width / 7 * 0.8f, cardsImage.height / 6 * 0.8f); 
+		rect = new Rect (position.x + 2, position.y, cardsImage.width / 7 * SEA_HORIZONTAL_SCALE, cardsImage.height / 6 * SEA_HORIZONTAL_SCALE); 
 		Root.DrawImageRotate90(view, rect, cardsImage, cardRect); 
 	}
 		
 	public static void DrawAsEastSeaCard(MonoBehaviour view, Card card, Vector2 position){
 		Texture2D image = Root.LoadImage ("card1");
-		Rect rect = new Rect(position.x, position.y, image.width * 0.8f, image.height * 0.8f);
+		Rect rect = new Rect(position.x, position.y, image.width * SEA_HORIZONTAL_SCALE, image.height * SEA_HORIZONTAL_SCALE);
 		Root.DrawImage (rect, image);
 		
 		Texture2D cardsImage = Root.LoadImage ("cards");
@@ -310,7 +331,7 @@
 		float cardHeight = 1f / 6;	
 		Rect cardRect = new Rect (cardWidth * (card.GetCardType () % 7), cardHeight * (5 - card.GetCardType () / 7), cardWidth, cardHeight);
 			
-		rect = new Rect (position.x + 1, position.y, cardsImage.width / 7 * 0.8f, cardsImage.height / 6 * 0.8f); 
+		rect = new Rect (position.x + 1, position.y, cardsImage.width / 7 * SEA_HORIZONTAL_SCALE, cardsImage.height / 6 * SEA_HORIZONTAL_SCALE); 
 		Root.DrawImageRotate270(view, rect, cardsImage, cardRect); 
 	}
 
